Opening the settings panel is animated: the backdrop fades in and the panel eases up from a slightly smaller scale. Closing it is not. Pressing the ✕ button, by mouse, keyboard or gamepad, makes the panel and the dim vanish in a single frame. That feels abrupt next to the opening.

Closing should play a short reverse of the opening: the panel shrinks back toward the centre, and the panel and backdrop fade out together. Only then should the panel hide. While it fades, nothing in the panel should react to input. With the legacy-animations setting on, closing should stay instant, as opening is.

Today every OnGUI pass builds a tween from the time since the panel opened. It takes the fraction of OpenAnimDuration, clamped to 0..1, and eases it with a cubic ease-out. From that it derives `panelScale` as a lerp from 0.94 to 1, and `animT`. `animT` drives the alpha of the full-screen dim and multiplies the alpha of everything drawn under the panel matrix. Both ✕ buttons handle a press with `enabled = false`: the one drawn in OnGUI with id "panel_close", and the id-less one in DrawHeader. Unity stops calling OnGUI for a disabled behaviour, so the panel and its backdrop disappear in the frame after the press. The opening tween has no counterpart, and that asymmetry is what I want to fix.

The tween already has all the plumbing a closing animation needs. Scale, pivot, dim alpha and content fade all come from two locals, `panelScale` and `animT`. A close only has to push those two values back down over time. I add a `_closing` flag and a `_closeAnimStartUnscaled` timestamp, both taken from `Time.unscaledTime` like the open tween, so a paused game still animates. A short `CloseAnimDuration` of 0.14 seconds sets the length. While closing, I compute `rawClose` the same way as `raw` and ease it with an ease-in cubic, `rawClose³`. The panel then leaves slowly at first and accelerates away, which mirrors the ease-out on open. I multiply it into the current open value: `visible = animT * (1 - easedClose)`. Then `panelScale = Lerp(0.94, 1, visible)` and `animT = visible`. When not closing, both formulas reduce exactly to the present ones, so opening behaves as before.

Multiplying by the open value, rather than starting the close from full size, matters when someone closes the panel before the opening has finished. Take a close requested when the open tween is at eased 0.5. The panel sits at scale 0.97 and alpha 0.5, and the close shrinks it from there instead of snapping it up to full size and alpha first. For a fully open panel, 0.07 seconds into the close gives rawClose 0.5 and easedClose 0.125. That makes visible 0.875, panelScale 0.94 + 0.06 × 0.875 = 0.9925, and both dim and content at alpha 0.875. At 0.14 seconds rawClose reaches 1, visible is 0 and panelScale is 0.94: nothing is left on screen.

That last pass sets a `closeDone` local. After the `finally` block has restored the GUI matrix and colour, OnGUI calls a new `FinishClose`, which clears `_closing` and only then sets `enabled = false`. I do the disable there rather than inside the try so an exception in the body cannot leave the panel half-closed. The lobby browser and the overlays still draw in that final pass, as they did when the close button disabled the component mid-pass. Clearing `_closing` before disabling means a later reopen starts clean.

Both close buttons now call `BeginClose` instead of disabling directly. It returns early if a close is already running, so a second click does not restart the tween. It reads `K_LegacyAnimations` with the same swallow-on-throw pattern OnGUI uses. With legacy animations on it disables the component at once, matching the instant open. It also clears `_activatePending`, so a keyboard activation queued in the same frame cannot reach another button.

Input during the fade needs care. The panel keeps drawing for about eight frames while it fades, and without a guard its controls would stay live. A stray second click could land on a sidebar entry as it shrinks away. The file already has a pattern for this: `_menuInputBlocked` sets `GUI.enabled = false` around DrawBody and the close button for pointer events, so disabled controls ignore them. I extend it. While closing, GUI.enabled is false for every event except Repaint, so controls still paint normally (not greyed) but take no clicks, drags, scrolls or key presses.

Keyboard and gamepad activation is separate. TintedButton sets `activated` on Repaint for the focused button, whatever GUI.enabled says, so I add `!_closing` to that condition. HandlePanelDrag is skipped while closing, except that MouseUp still reaches it so a held drag can disarm. HandleRebindCapture is also skipped while closing. Before, a close stopped OnGUI immediately, so a running capture could never grab a key after ✕ was pressed. Skipping it keeps that true.

One failure mode comes from other code that hides the panel by setting `enabled = false` directly. An escape or hotkey toggle elsewhere in the class probably does this. If that happens mid-close, `_closing` stays true with an old timestamp. On the next open the close would continue at rawClose 1 and hide the panel on its first frame. To prevent that, OnGUI records `Time.frameCount` in `_lastGuiFrame` and drops a running close when more than one frame has passed since the last pass. A gap means the component was disabled in between. As a second check it also drops the close when `s_openAnimStartUnscaled` is newer than the close timestamp. That field is probably stamped whenever the panel opens, since the open tween measures from it. The comparison is strict, so a close requested in the same frame the panel opened is not cancelled by accident.

FinishClose also tidies drag state. A keyboard close can start while the mouse is holding a panel drag. Today the drag position is only saved on MouseUp, and a panel hidden mid-drag keeps `_dragArmed` set, ready to jump at the next drag event after reopening. So FinishClose saves the position when `_dragging` is set, then clears both flags. To avoid writing the "panel_pos" line twice, I move it out of HandlePanelDrag into a small `SavePanelPos` helper with the same key and the same invariant "x,y" one-decimal format. The stored setting is unchanged.

I consider animating through GUI.enabled alone, or reusing `_menuInputBlocked`. That flag is reset to false at the top of every pass and only covers pointer events, so key events and activation would leak through. A separate `_closing` state is clearer. I also consider a coroutine or Update-driven close. But the open tween is computed per pass inside OnGUI, and the close should read from the same place so the two compose, as the mid-open case above shows.

Other parts of the pass are unchanged. The dim still draws before the matrix change, covering the whole screen with its alpha now following the combined value. The Repaint settlement still clears `_activatePending`, clamps focus and persists the focused id. Popups and the lobby browser still draw outside the panel's scale and fade and are not affected by the close. The file header comment, the comment above OnGUI, the TintedButton activation comment and the close-button comment need rewording to mention the closing tween.

A test should pin down several behaviours. A single ✕ press keeps the component enabled for CloseAnimDuration, with panelScale and animT falling monotonically to 0.94 and 0, and disables it afterwards. A second press during the fade does not extend it. With legacy animations on, the press disables the component immediately. A keyboard activation and a click during the fade trigger no panel button. Disabling the component externally mid-close and then reopening shows the panel normally rather than vanishing. A close started halfway through the opening begins at the partial scale and alpha rather than full.

@@ -1,7 +1,9 @@
 /*
  * Builds and draws a draggable settings panel over a dimmed backdrop, with buttons driven by
  * mouse, keyboard or gamepad. Each OnGUI pass saves the GUI matrix and colour, advances the
- * opening tween, builds any missing textures and styles through EnsureTheme, and decides whether
+ * opening tween (and the closing tween once a close has been requested, which fades and shrinks
+ * the panel before the component is disabled), builds any missing textures and styles through
+ * EnsureTheme, and decides whether
  * pointer input belongs to a popup or the lobby browser. It then draws the body and close button
  * under a scaled, faded matrix, and restores the saved state. Buttons share focus state that OnGUI
  * resets before drawing and settles on each Repaint. Popups and the lobby browser draw afterwards,
@@ -197,7 +199,9 @@
             // OnGUI clears _activatePending.
             bool activated = false;
             // mouseOnly buttons never take focus, and never consume keyboard/gamepad activation
-            if (mine >= 0 && mine == _focusIndex && _activatePending && (object)Event.current != null && Event.current.type == EventType.Repaint) activated = true;
+            // While the panel is closing, activation is ignored: GUI.enabled does not cover this
+            // path, so the closing flag has to be checked here explicitly.
+            if (!_closing && mine >= 0 && mine == _focusIndex && _activatePending && (object)Event.current != null && Event.current.type == EventType.Repaint) activated = true;
             // Draw focus outline last (Repaint only), so it paints ON TOP of the tinted button, not underneath it.
             if (mine >= 0 && mine == _focusIndex && (object)Event.current != null && Event.current.type == EventType.Repaint)
                 DrawFocusOutline(r);
@@ -233,8 +237,57 @@
             GUI.DrawTexture(new Rect(r.xMax, r.y, t, r.height), s_focusOutline);
         }
 
+        // Length of the closing tween in seconds. Short, so a dismissed panel gets out of the
+        // way quickly while still reading as the opening played in reverse.
+        private const float CloseAnimDuration = 0.14f;
+        // True from the moment a close is requested until the closing tween has finished and
+        // FinishClose has disabled the component.
+        private bool _closing;
+        // Time.unscaledTime at which the running close was requested.
+        private float _closeAnimStartUnscaled;
+        // Time.frameCount of the last OnGUI pass. A gap of more than one frame means the panel
+        // was hidden by other code in between, which cancels a close that was still running.
+        private int _lastGuiFrame = -1;
+
+        /// <summary>
+        /// Starts hiding the panel. With legacy animations on, the component is disabled at once,
+        /// matching the instant open. Otherwise the closing tween starts and OnGUI disables the
+        /// component once it has finished. Calling this again while a close is running does
+        /// nothing, so a second press does not restart the tween.
+        /// </summary>
+        private void BeginClose()
+        {
+            if (_closing) return;
+            bool legacyAnim = false;
+            try { legacyAnim = DartSettings.GetBool(K_LegacyAnimations, false); } catch { }
+            if (legacyAnim) { enabled = false; return; }
+            _closing = true;
+            _closeAnimStartUnscaled = Time.unscaledTime;
+            // A keyboard/gamepad activation queued this frame must not reach a button during the fade.
+            _activatePending = false;
+        }
+
+        // Ends a close once the tween has reached zero. The flag is cleared before disabling so
+        // the next open starts clean. A drag still held when the panel goes away is saved and
+        // disarmed, so it cannot resume after the panel reopens.
+        private void FinishClose()
+        {
+            _closing = false;
+            if (_dragging) SavePanelPos();
+            _dragArmed = false;
+            _dragging = false;
+            enabled = false;
+        }
+
+        // The position is saved as "x,y" with one decimal in the invariant culture.
+        private static void SavePanelPos()
+        {
+            try { DartSettings.SetString("panel_pos", s_rect.x.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "," + s_rect.y.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)); } catch { }
+        }
+
         // per-frame scale is computed HERE and written into GUI.matrix along
-        // with the backdrop-open tween (see OpenAnimDuration). EnsureRect()
+        // with the backdrop-open tween (see OpenAnimDuration) and the closing
+        // tween (see CloseAnimDuration). EnsureRect()
         // stays untouched, so dragging/focus/hit-testing are unaffected -- all
         // of which already run in virtual (unscaled) coordinates.
         private void OnGUI()
@@ -246,9 +299,19 @@
             // The colour is captured for the same reason as the matrix: the fade below multiplies
             // its alpha, and the finally block restores it.
             Color prevColor = UnityEngine.GUI.color;
+            // Set when the closing tween reaches zero in this pass. The component is disabled only
+            // after the saved GUI state has been restored.
+            bool closeDone = false;
             try
             {
                 RecomputeUiScale();
+
+                // A close that was still running when other code hid the panel, or that is older
+                // than a newer open, is dropped. Otherwise the reopened panel would finish the old
+                // tween and vanish again on its first frame.
+                if (_closing && (Time.frameCount - _lastGuiFrame > 1 || s_openAnimStartUnscaled > _closeAnimStartUnscaled))
+                    _closing = false;
+                _lastGuiFrame = Time.frameCount;
 
                 // open-animation tween: backdrop dims toward its final alpha while
                 // the panel scale-eases from 0.94x and fades in.
@@ -268,6 +331,21 @@
                     panelScale = Mathf.Lerp(0.94f, 1f, eased);
                     animT = eased;
                 }
+                // Closing tween: rawClose is the fraction of CloseAnimDuration since the close was
+                // requested. An ease-in cubic makes the panel leave slowly, then accelerate away.
+                // It multiplies the current open value, so a close started mid-open shrinks from
+                // where the panel is. Example: fully open and 0.07s into the close, rawClose 0.5
+                // gives visible 1 - 0.125 = 0.875 and panelScale 0.9925. With no close running,
+                // both values are exactly the open tween's.
+                if (_closing)
+                {
+                    float rawClose = Mathf.Clamp01((Time.unscaledTime - _closeAnimStartUnscaled) / CloseAnimDuration);
+                    float easedClose = rawClose * rawClose * rawClose; // ease-in cubic
+                    float visible = animT * (1f - easedClose);
+                    panelScale = Mathf.Lerp(0.94f, 1f, visible);
+                    animT = visible;
+                    if (rawClose >= 1f) closeDone = true;
+                }
 
                 EnsureTheme();
                 // The dim is drawn before the matrix is changed, so it always covers the whole
@@ -343,6 +421,10 @@
                 // A disabled GUI.Button does not report clicks, so a press that belongs to a popup
                 // or the lobby browser cannot fall through to panel controls beneath it.
                 if (_menuInputBlocked) UnityEngine.GUI.enabled = false; // suppress panel controls + edge frame
+                // While closing, panel controls still paint on Repaint but ignore every other
+                // event, so nothing can be clicked, scrolled or typed into during the fade.
+                if (_closing && (object)Event.current != null && Event.current.type != EventType.Repaint)
+                    UnityEngine.GUI.enabled = false;
                 DrawBody(s_rect);
 
                 // ✕ close button (drawn last so it layers on top)
@@ -350,19 +432,23 @@
                 float padR = 10f;                 // top-right corner of the content column
                 float padT = 10f;
                 Rect closeR = new Rect(s_rect.xMax - closeSize - padR, s_rect.y + padT, closeSize, closeSize);
-                // Disabling this component stops Unity from calling OnGUI, which hides the panel.
+                // A press starts the closing tween. The component is disabled once the tween has
+                // finished, which stops Unity from calling OnGUI and hides the panel.
                 // The "panel_close" id puts the close button into the focus order and the
                 // double-fire guard.
-                if (TintedButton(closeR, "<b>✕</b>", false, "panel_close")) enabled = false;
+                if (TintedButton(closeR, "<b>✕</b>", false, "panel_close")) BeginClose();
                 UnityEngine.GUI.enabled = prevEnabled;
 
                 // Runs after the body, so any control that used the MouseDown has already changed
                 // its type to Used. A drag therefore only arms on panel areas that no control
                 // claimed.
-                if (!_menuInputBlocked || ((object)Event.current != null && Event.current.type == EventType.MouseUp))
+                // While closing, only MouseUp reaches the drag handler, so a held drag can still
+                // disarm but no new drag can start.
+                if ((!_menuInputBlocked && !_closing) || ((object)Event.current != null && Event.current.type == EventType.MouseUp))
                     HandlePanelDrag(s_rect);
 
-                HandleRebindCapture();
+                // A closing panel captures no keys, just as a hidden one does not.
+                if (!_closing) HandleRebindCapture();
 
                 // Repaint is the last pass of a frame, so the focus totals counted during it are
                 // final and can be settled here.
@@ -402,6 +488,10 @@
                 UnityEngine.GUI.color = prevColor;
             }
 
+            // The closing tween has reached zero: hide the panel now. The lobby browser and
+            // overlays below still draw in this last pass.
+            if (closeDone) FinishClose();
+
             // the lobby browser draws outside the dim/pivot state; an open popup
             // blocks its pointer input.
             Event outerEv = Event.current;
@@ -472,10 +562,7 @@
             // "x,y" with one decimal, and only when the panel actually moved.
             if (ev.type == EventType.MouseUp)
             {
-                if (_dragging)
-                {
-                    try { DartSettings.SetString("panel_pos", s_rect.x.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "," + s_rect.y.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)); } catch { }
-                }
+                if (_dragging) SavePanelPos();
                 _dragArmed = false;
                 _dragging = false;
             }
@@ -601,7 +688,7 @@
             // This close button has no id, so it is left out of focus persistence and the
             // double-fire guard.
             Rect closeR = new Rect(r.xMax - closeW - 14f, r.y + (HeaderH - closeH) * 0.5f, closeW, closeH);
-            if (TintedButton(closeR, "<b>✕</b>", false)) enabled = false;
+            if (TintedButton(closeR, "<b>✕</b>", false)) BeginClose();
         }
 
         // sidebar on the left, page title and active card on the right
